The handling of leverage replies and the order-size estimate in the OKX user connection are harder to follow than they need to be. Both check an optional value and then unwrap it again further down. The leverage reply buries its real work inside a condition on a misleadingly named variable. The estimate mixes looking up market data with fee and rounding arithmetic, and overwrites its own balance argument. Please simplify both so that each value is established once and the sizing arithmetic reads on its own. Stored leverage, announced leverage and every computed size must stay exactly as they are today.

OnLeverageResponse first returns when the response is null or has no leverage, yet it goes on treating response.Leverage as optional. It compares the nullable property, then unwraps it twice with response.Leverage!.Value, once for the stored value and once for the message. The null-forgiving operator is there only because the opening guard never hands over a plain value. The cause of the clutter is that the check and the value are kept apart.

The variable changedLeverage makes this worse. It holds what GetCurrentLeverage returns for the symbol, which is the leverage already on the account, so the name suggests the opposite of its content. Everything the method is for then sits one level deeper, under the inequality. Returning early when the two values are equal says the same thing more directly, and it matches the early returns at the top of the method.

I bind the reported value in the opening guard with a property pattern. The expression response?.Leverage is null both for a missing response and for a missing leverage, so one pattern covers the two existing conditions, and reportedLeverage is a plain value from there on. The equality test keeps the nullable comparison semantics: a stored null is not equal to any reported number, so the first reply for a symbol is still recorded.

The cap needs care, because two different numbers leave this method. Take a stored leverage of 5, an upper bound of 50 and a reported leverage of 100. Today the account gets 50 and the message carries 100, and the same must hold afterwards. I give the capped number its own name, cappedLeverage, so the difference between what is stored and what is announced shows in the code as well as in the comment.

If that same reply arrives again, the stored 50 still differs from the reported 100, so the value is stored and announced once more. It would be tempting to compare against the capped number instead and suppress the repeat. That would change what the DOM view receives, which is a separate decision, so I leave the comparison on the reported value. With 20 stored and 20 reported, nothing is stored or sent, before or after.

The order-size estimate has the same habit on a smaller scale: it reads the last price, checks it for null and then takes lastPrice.Value several lines later. The same kind of pattern fits there. The parentheses around the null-coalescing expression matter, because the pattern has to test the result of the fallback from tick to ticker and not just the ticker part. The early null result for a missing price stays, and so do those for a missing fee rate and a zero instrument price.

The larger awkwardness is that the estimate gathers inputs and does arithmetic in one run, with numbered comments that go from 1 to 3 and a parameter that is reassigned halfway. Once the instrument price is known to be nonzero, the rest depends only on five numbers and the isBase flag. I move that part into a private static helper, CalculateOrderSize. The balance clamp moves with it as Math.Max, next to the multiplication it protects, and no argument is overwritten any more.

An example pins the arithmetic down. With a taker rate of 0.0005, leverage 10, a balance of 1000, an instrument price of 100 and a step of 0.1, the cost divisor is 1.0095. The budget is about 9905.89, which makes 990 whole steps, or a quantity of 99. Both forms return 9900 when isBase is true and 99 when it is false. A balance of -5 is clamped to zero and gives zero in both.

There is one further simplification I decide against. The size is multiplied by the instrument price and, when isBase is false, divided by it again, so computing the quantity first would look neater. Decimal multiplication can round when the price carries many digits, and the round trip could then differ from the plain quantity in the last place. Since the results have to stay exact, I keep the order of operations. I also keep the fallback that turns a zero cost into 1, as well as the plain division by the step size, which still fails on a zero step just as it does now.

Tests should fix the two-number behaviour of the leverage reply, including a reply above the bound, a reply equal to the stored value and a symbol with nothing stored. For the estimate they should cover both isBase values, a negative balance and each of the three null results. The code that passes leverage replies in still calls OnLeverageResponse with a single argument, and its signature does not move, so nothing outside these two methods should need to follow.

@@ -48,7 +48,7 @@
 
     private void OnLeverageResponse(OKXLeverageResponse response)
     {
-        if (response is null || !response.Leverage.HasValue)
+        if (response?.Leverage is not { } reportedLeverage)
             return;
 
         Symbol? symbol = Exchange.SymbolStorage[response.Symbol, SymbolType.Future];
@@ -57,22 +57,23 @@
 
             return;
 
-        decimal? changedLeverage = Owner.Account.GetCurrentLeverage(symbol);
+        decimal? storedLeverage = Owner.Account.GetCurrentLeverage(symbol);
 
         // A null stored leverage also counts as a change, so the first reply for a symbol is
         // always recorded.
-        if (changedLeverage != response.Leverage)
-        {
-            var bounds = Owner.Account.GetLeverageBounds(symbol);
+        if (storedLeverage == reportedLeverage)
+            return;
 
-            // The stored value is capped by the bound, while the message below carries the value
-            // reported in the response.
-            Owner.Account.AddOrUpdateLeverage(symbol, null, null, Math.Min(bounds.MaxLeverage, response.Leverage!.Value), false, LeverageSetupType.User);
+        var bounds = Owner.Account.GetLeverageBounds(symbol);
 
-            ProgramCore.BusService.SendMessage(this, typeof(DomViewModel),
-                new LeverageChangedMessage(symbol, Owner, response.Leverage!.Value),
-                    symbol.GetHashCode());
-        }
+        // The stored value is capped by the bound, while the message below carries the value
+        // reported in the response.
+        var cappedLeverage = Math.Min(bounds.MaxLeverage, reportedLeverage);
+        Owner.Account.AddOrUpdateLeverage(symbol, null, null, cappedLeverage, false, LeverageSetupType.User);
+
+        ProgramCore.BusService.SendMessage(this, typeof(DomViewModel),
+            new LeverageChangedMessage(symbol, Owner, reportedLeverage),
+                symbol.GetHashCode());
     }
 
     private decimal? GetMaxOrderSize(
@@ -81,9 +82,8 @@
         decimal availableUsdt,
         bool isBase)
     {
-        // 1. текущая цена
-        var lastPrice = symbol.LastTick?.Price ?? symbol.LastTicker?.LastPrice;
-        if (lastPrice is null)
+        // текущая цена
+        if ((symbol.LastTick?.Price ?? symbol.LastTicker?.LastPrice) is not { } lastPrice)
             return null;
 
         if (!instrumentFeeRates.TryGetValue(
@@ -93,27 +93,37 @@
             return null;
         }
 
-        // A negative balance is clamped to zero, which makes the computed size zero.
-        availableUsdt = availableUsdt < 0 ? 0 : availableUsdt;
-
-
-        var instPrice = symbol.GetRealPrice(lastPrice.Value); // ctVal, lotSz в номинале
+        var instPrice = symbol.GetRealPrice(lastPrice); // ctVal, lotSz в номинале
 
         if (instPrice == 0)
             return null;
 
+        return CalculateOrderSize(instPrice, symbol.StepSize, feeRate.TakerFeeRate, leverage, availableUsdt, isBase);
+    }
+
+    // Expects a nonzero instrument price.
+    private static decimal CalculateOrderSize(
+        decimal instPrice,
+        decimal stepSize,
+        decimal takerFeeRate,
+        decimal leverage,
+        decimal availableUsdt,
+        bool isBase)
+    {
         // This divisor sets aside fees. With a taker rate of 0.0005 and leverage 10, it is 0.01 +
         // 0.9995 = 1.0095.
-        var cost = 2 * feeRate.TakerFeeRate * leverage + (1 - feeRate.TakerFeeRate);
+        var cost = 2 * takerFeeRate * leverage + (1 - takerFeeRate);
         cost = cost == 0 ? 1 : cost;
 
-        // 3. цена в «монетах» и отступ
-        var size = Math.Floor((availableUsdt * leverage / cost) / instPrice / symbol.StepSize) * symbol.StepSize * instPrice;
+        // A negative balance is clamped to zero, which makes the computed size zero.
+        var budget = Math.Max(availableUsdt, 0) * leverage / cost;
+
+        // цена в «монетах» и отступ
+        var size = Math.Floor(budget / instPrice / stepSize) * stepSize * instPrice;
 
         return isBase
             ? size
             : size / instPrice;
-
     }
 
     private void OnRestException(DefaultRestException exception, string apiPath, Symbol symbol, Order? order, object? parameters)
